A power-up or shut-down line is linked to a known CMV only when both the VIN and the power unit number match exactly. The power unit number is typed in by hand, so a stray space, a different letter case or a blank field breaks the match. The line then gets a brand-new CMV even though its VIN plainly names a vehicle that is already known, and that duplicate flows into every event built from the file. The VIN should count as the stronger identifier. A new CMV should be created only when no single known vehicle fits.

Today `ToEvent` picks the CMV with one expression. It filters `cmvs` on `x.VIN == VIN && x.PowerUnitNumber == PowerUnitNumber`, takes the first hit, and otherwise builds `new CMV(){ VIN = this.VIN, PowerUnitNumber = PowerUnitNumber}`. Both identifiers must agree character for character. The power unit number comes straight from `Values[8]` with no trimming. The VIN comes from `Values[9]` and is wrapped in a fresh `VIN` on every read.

The class summary already says the CMV is identified by VIN and power unit number. The two are not equally reliable, though. The VIN is a fixed vehicle identity. The power unit number is a free-text label. Requiring both to match exactly means any drift in the label turns a known truck into an unknown one. The fallback does not fail loudly either. It quietly creates a second CMV carrying the same VIN, so the event looks valid while pointing at a phantom vehicle.

I want a matching ladder that keeps today's exact match as its first step, so nothing that resolves now resolves differently. If that fails and the line has a VIN, I look at the known CMVs with the same VIN. First I take one whose power unit number equals the line's after trimming and ignoring case. Failing that, I take the VIN match if there is exactly one. If the VIN field is blank, the power unit number is the only thing to go on. In that case I take the single known CMV whose power unit number matches loosely. Only when none of these identify one vehicle do I build a new CMV from the line, exactly as before.

I put this in a private `ResolveCmv` method and keep `ToEvent` to a single call. The ladder has several early exits, and a chained `??` expression inside the object initializer would be unreadable. The loose comparison lives in a static `SamePowerUnitNumber` helper so the same rule applies in both branches. A private `HasVin` property reads whether `Values[9]` is blank. I cannot ask that of the `VIN` object, because I only know it is built from a string.

I considered simply trimming `PowerUnitNumber` in its getter. That would change what the property returns to every other reader and would still not cover a blank field. I also considered matching on VIN alone and ignoring the power unit number. That would pick arbitrarily when several known CMVs share a VIN. The ladder handles that case on purpose: with two or more same-VIN candidates and no power-unit agreement, `sameVin.Count == 1` fails and a new CMV is built. This is the same outcome as today, which beats guessing. The blank-VIN branch uses the same uniqueness rule.

Take a known CMV with VIN "1XKAD49X0CJ123456" and power unit "TRK-12", and a line with the same VIN and "trk-12 " in field 8. The current code finds no exact match and returns a new CMV with "trk-12 ". With the ladder, the exact step still misses, `SamePowerUnitNumber` compares "TRK-12" with "trk-12" ignoring case, and the known CMV is returned. If field 8 is blank instead, the current code again builds a new CMV. The ladder finds no loose match, sees exactly one same-VIN candidate and returns it.

Now take a line with a blank VIN field and "TRK-12". The current code compares against `new VIN("")`, which probably matches nothing, and builds a CMV with an empty VIN. With the ladder, `HasVin` is false, the power-unit branch runs, and the one known CMV labelled "TRK-12" is returned. If the line's power unit number is blank as well, neither branch applies and a new CMV is built, as today.

A caller will notice one difference: the resolved CMV may now carry the known CMV's power unit number rather than the text on the line. That is the point of the change, and the task says so. The new CMV in the fallback is still built from the line's own VIN and power unit number.

The ladder still compares VINs with `==`, as the file already does. Its usefulness therefore rests on `VIN` probably comparing by value, which the existing comment on the property already flags and which still needs checking. Reading `VIN` once into a local does not change that semantics. The "not supporting multiple CMVs" comment stays accurate, and the class summary gets a sentence saying the VIN outweighs the power unit number. `cmvs` is enumerated once into a list so the several passes do not re-run a lazy source.

Tests should pin down each rung. An exact match wins even when another same-VIN CMV exists. A whitespace or case difference in the power unit number still resolves. A blank power unit number with one same-VIN CMV resolves to it. Two same-VIN CMVs with a foreign power unit number yield a new CMV. A blank VIN with a unique power unit number resolves, while a blank VIN with a duplicated power unit number does not. Blank VIN plus blank power unit number yields a new CMV.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Power-up and shut-down lines are fixed to event type 6, and the CMV is identified by VIN and
-    /// power unit number rather than an order number.
+    /// power unit number rather than an order number. The VIN is treated as the stronger of the two
+    /// identifiers when a line is matched against the known CMVs.
     /// </summary>
     public class EnginePowerUpShutDownLine : FileLine, IEventLine
     {
@@ -48,12 +49,21 @@
         public Double? EngineHours { get => (String.IsNullOrWhiteSpace(Values[5])) ? (Double?)null : Convert.ToDouble(Values[5], CultureInfo.InvariantCulture); }
         public String Latitude { get => Values[6]; }
         public String Longitude { get => Values[7]; }
+        /// <summary>
+        /// Returned exactly as written on the line; CMV matching compares it trimmed and ignoring case.
+        /// </summary>
         public String PowerUnitNumber { get => Values[8]; }
         /// <summary>
         /// A new VIN is created on each read, so the match against cmvs depends on how VIN compares
         /// for equality.
         /// </summary>
         public VIN VIN { get => new VIN(Values[9]); }
+
+        /// <summary>
+        /// False when the VIN field is blank, in which case the power unit number is the only
+        /// identifier available for matching against known CMVs.
+        /// </summary>
+        private bool HasVin { get => !String.IsNullOrWhiteSpace(Values[9]); }
         /// <summary>
         /// Trailer numbers are separated by spaces; an empty field gives an array with one empty
         /// string, not an empty array.
@@ -77,7 +87,7 @@
                 ShippingDocumentNumber = ShippingDocumentNumber,
                 TrailerNumbers = TrailerNumbers,
                 //We are currently not supporting mulitiple CMVs within the Rods file.
-                CMV = cmvs.Where(x => x.VIN == VIN && x.PowerUnitNumber == PowerUnitNumber).FirstOrDefault() ?? new CMV(){ VIN = this.VIN, PowerUnitNumber = PowerUnitNumber}
+                CMV = ResolveCmv(cmvs)
             };
 
             // Annotations and the fields below are set after construction; the result matches
@@ -92,5 +102,49 @@
 
             return evnt;
         }
+
+        /// <summary>
+        /// Matches this line to one of the known CMVs. An exact VIN and power unit number match is
+        /// preferred, then a VIN match whose power unit number differs only by surrounding whitespace
+        /// or case, then the only CMV carrying the VIN. When the VIN field is blank the only CMV
+        /// carrying the power unit number is used instead. If no single CMV can be identified a new
+        /// CMV is built from the line.
+        /// </summary>
+        private CMV ResolveCmv(IEnumerable<CMV> cmvs)
+        {
+            var known = cmvs.ToList();
+            var vin = VIN;
+            var powerUnitNumber = PowerUnitNumber;
+
+            var exact = known.FirstOrDefault(x => x.VIN == vin && x.PowerUnitNumber == powerUnitNumber);
+            if (exact != null)
+                return exact;
+
+            if (HasVin)
+            {
+                var sameVin = known.Where(x => x.VIN == vin).ToList();
+
+                var looseMatch = sameVin.FirstOrDefault(x => SamePowerUnitNumber(x.PowerUnitNumber, powerUnitNumber));
+                if (looseMatch != null)
+                    return looseMatch;
+
+                if (sameVin.Count == 1)
+                    return sameVin[0];
+            }
+            else if (!String.IsNullOrWhiteSpace(powerUnitNumber))
+            {
+                var sameUnit = known.Where(x => SamePowerUnitNumber(x.PowerUnitNumber, powerUnitNumber)).ToList();
+
+                if (sameUnit.Count == 1)
+                    return sameUnit[0];
+            }
+
+            return new CMV() { VIN = vin, PowerUnitNumber = powerUnitNumber };
+        }
+
+        private static bool SamePowerUnitNumber(String left, String right)
+        {
+            return String.Equals((left ?? String.Empty).Trim(), (right ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
